An emblem stack records which units wear its copies, but it gives little help in keeping that record right. Callers change the wearer list by hand and must remember to set it again so it is saved. Nothing stops more units being listed than there are copies, and setting the single wearer replaces everyone on the stack. We want emblems to put a copy on one unit, take it off, hand it to another, and say whether a unit wears one. The role's collection should find or clear a unit's emblems and drop wearers no longer wanted. Existing members must keep working as they do.

A stack's wearers live in `Equipers`, a plain list of unit ids whose getter hands out the cached list itself. Its comment carries the whole contract: set it again after a change so it is saved. Every caller that adds or drops one unit therefore has to mutate the list and then remember a second step. If that step is forgotten, the count in memory already reflects the change while the stored value does not, so the mistake probably stays hidden until the role is loaded again.

The second gap is the limit. `GetAmount` is `Amount - GetUsed()`, and `GetUsed` is simply the number of entries in the list. Nothing on that path checks that an added wearer has a copy to wear. Take a stack of 2 copies worn by unit 11. A caller that adds 12 and then 13 to the list leaves three entries, and `GetAmount` returns 2 - 3, which is -1. Code that asks whether any copy is free would at least see a value that is not positive, but the stack is already wrong.

The third gap is `Equiper`. Its comment says that setting it makes that one unit the wearer, with 0 meaning none. That suits a stack with a single wearer, but not one shared by several units. The repair code sets `Equiper` to 0 when a unit has no slot for the emblem; with wearers 11 and 12, that clears 12 as well as 11. I am not changing the repair here, but it shows why taking off one unit needs an operation of its own.

The rule belongs on the stack, because the stack holds both numbers it depends on. `AddWearer` refuses an id that is not positive, a unit already wearing a copy, and a stack with nothing free. In the example above, adding 12 gives the list 11, 12 and brings `GetAmount` from 1 to 0; adding 13 then returns false and the list stays as it was. Refusing ids of 0 or less fits the convention in the `Equiper` comment, where 0 means no unit at all.

I return a bool rather than throw. Having no free copy is an ordinary outcome of a player's choice, and a caller will probably want to turn it into a message of its own. The three reasons for refusal share one false, which is coarse, but `HasWearer` and `GetAmount` let a caller tell them apart when it matters. `RemoveWearer` likewise returns false when the unit wears no copy, and in that case saves nothing.

One alternative is to make `Equipers` read-only or return a copy from its getter, forcing everybody through the new operations. That would break the documented habit of changing the list and setting it back, since a caller mutating `Equipers` and then assigning `Equipers` to itself would silently lose the change. Another is to clamp inside the setter, but then a plain assignment would store something other than what was passed. I leave the property's behaviour alone and only reword its comment to point at the operations that save for themselves.

Inside the new methods I always build a fresh list and assign it through `Equipers`, never editing the cached one. That reuses the single route the comment already names for saving, and it means a caller looping over a stack's wearers while taking them off does not have its list altered underneath it. The cost is one small allocation per change, which is nothing for a list bounded by the copies in a stack.

Handing a copy over deserves its own operation. Take a stack of 1 worn by 11. Adding 12 first fails because no copy is free, so a caller must remove 11 and then add 12, with two saves and a moment when the copy looks free. `ReplaceWearer` swaps the id in place: the list goes from 11 to 12, the used count stays at 1, and the position is kept. Position matters because `Equiper` reports the first wearer. It refuses when the new unit already wears a copy, which also covers passing the same unit twice.

I treat a unit as wearing at most one copy of a given stack. A unit is asked for its slot by the emblem's id and answers with one slot, so this is probably how the game works already, though it should be checked against the equip rules before callers move over. Should a stored list hold the same id twice, `RemoveWearer` drops both entries, which is the safer reading of taking the emblem off that unit.

At the collection level the natural question is which emblems a unit wears. `GetWornBy` scans `Values` and filters with `HasWearer`. An index from unit to stacks would be quicker, but it would need to hear about every stack added or dropped and every hand-edited list, and a stale index is exactly the kind of error I want to remove. Because `Values` is already a separate list, walking it while changing stacks is safe.

On top of that, `RemoveWearer` on the collection clears one unit from everything it wears and returns the emblems affected, and `KeepWearers` clears every unit outside a given set and returns how many copies became free. The second fits a check against the units a role still has. It writes only the stacks that actually lose someone, so a clean role saves nothing. An empty set takes everyone off, and the comment says so plainly because a caller passing an unfilled collection would feel it.

None of this touches the unit's own slots, which hold the other half of the relation. The collection does not know the units, and reaching into them from here would tie the two together in a way the present code avoids. The summary on the collection states that limit, so a caller taking emblems off a unit knows it still has to clear that side.

A test should pin the limit first: 2 copies, two units accepted, the third refused, `GetAmount` at 0. It should then remove 11 from wearers 11 and 12 and expect 12 to remain and `Equiper` to report 12, and hand a single worn copy to another unit. It should also reload the data to prove each change was saved, and confirm that `KeepWearers` returns 0 when every wearer is in the set. The list may come back null when nothing was stored, so a fresh stack needs a case as well.

@@ -4,7 +4,8 @@
 namespace ETModel
 {
 	/// <summary>
-	/// The role's emblems, under "emblems"; a stack of copies of one emblem class is one entry.
+	/// The role's emblems, under "emblems"; a stack of copies of one emblem class is one entry. It
+	/// also finds the emblems a unit wears and takes them off; the unit's own slots are not touched.
 	/// </summary>
 	public class EmblemContainer : DContainer
 	{
@@ -23,6 +24,36 @@
 		}
 
 		public IEnumerable<EmblemEns> Values => Items.Cast<EmblemEns>().ToList();
+
+		/// <summary>The emblems the unit wears a copy of.</summary>
+		public List<EmblemEns> GetWornBy(long unitId)
+		{
+			return Values.Where(emblem => emblem.HasWearer(unitId)).ToList();
+		}
+
+		/// <summary>Takes every emblem off the unit; returns the emblems it wore.</summary>
+		public List<EmblemEns> RemoveWearer(long unitId)
+		{
+			List<EmblemEns> worn = GetWornBy(unitId);
+			foreach (EmblemEns emblem in worn)
+			{
+				emblem.RemoveWearer(unitId);
+			}
+			return worn;
+		}
+
+		/// <summary>
+		/// Takes the emblems off every unit not in unitIds (empty: off all); returns the copies freed.
+		/// </summary>
+		public int KeepWearers(ICollection<long> unitIds)
+		{
+			int freed = 0;
+			foreach (EmblemEns emblem in Values)
+			{
+				freed += emblem.KeepWearers(unitIds);
+			}
+			return freed;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +89,10 @@
 			}
 		}
 
-		/// <summary>The units wearing a copy; set it again after a change so it is saved.</summary>
+		/// <summary>
+		/// The units wearing a copy, an entry for each copy worn. AddWearer, RemoveWearer, ReplaceWearer
+		/// and KeepWearers save it themselves; after changing the list by hand, set it again.
+		/// </summary>
 		public List<long> Equipers
 		{
 			get { return m_Equipers ??= DB.QueryLongList("eq"); }
@@ -71,6 +105,12 @@
 
 		public bool IsEquip => Equipers?.Count > 0;
 
+		/// <summary>Whether this unit wears a copy.</summary>
+		public bool HasWearer(long unitId)
+		{
+			return Equipers?.Contains(unitId) ?? false;
+		}
+
 		/// <summary>The first unit wearing a copy, or 0; set, the one unit wearing it (0: none).</summary>
 		public long Equiper
 		{
@@ -119,7 +159,7 @@
 			IID = iid;
 		}
 
-		/// <summary>The copies no unit wears.</summary>
+		/// <summary>The copies no unit wears, which AddWearer can still put on one.</summary>
 		public int GetAmount()
 		{
 			return Amount - GetUsed();
@@ -128,6 +168,60 @@
 		public int GetUsed()
 		{
 			return Equipers?.Count ?? 0;
+		}
+
+		/// <summary>Puts a free copy on the unit; false if it wears one already or none is free.</summary>
+		public bool AddWearer(long unitId)
+		{
+			if (unitId <= 0 || HasWearer(unitId) || GetAmount() <= 0)
+			{
+				return false;
+			}
+			List<long> wearers = Equipers?.ToList() ?? new List<long>();
+			wearers.Add(unitId);
+			Equipers = wearers;
+			return true;
+		}
+
+		/// <summary>Takes the emblem off this unit only; false if it wears no copy.</summary>
+		public bool RemoveWearer(long unitId)
+		{
+			if (!HasWearer(unitId))
+			{
+				return false;
+			}
+			Equipers = Equipers.Where(id => id != unitId).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the copy of one unit to another, in the same place of the list; false if the first
+		/// wears no copy or the other wears one already.
+		/// </summary>
+		public bool ReplaceWearer(long unitId, long newUnitId)
+		{
+			if (newUnitId <= 0 || !HasWearer(unitId) || HasWearer(newUnitId))
+			{
+				return false;
+			}
+			Equipers = Equipers.Select(id => id == unitId ? newUnitId : id).ToList();
+			return true;
+		}
+
+		/// <summary>Takes the emblem off every unit not in unitIds; returns the copies freed.</summary>
+		public int KeepWearers(ICollection<long> unitIds)
+		{
+			if (!IsEquip)
+			{
+				return 0;
+			}
+			List<long> kept = Equipers.Where(id => unitIds.Contains(id)).ToList();
+			int freed = GetUsed() - kept.Count;
+			if (freed > 0)
+			{
+				Equipers = kept;
+			}
+			return freed;
 		}
 	}
 }
